Looking up an entry in MiniCache gets slower the fuller it is: a read or a pick walks the entries one by one, and a miss walks all of them. Taking an entry out, or dropping the oldest when the cache is full, also moves everything that stands behind it. All of this happens under the lock, so other threads wait for it. Make the cost of these operations independent of the number of entries held. What callers get must stay the same: the newest entry under a key, several entries per key, oldest dropped first, null keys accepted.

The entries sit in one List of key and value pairs, in the order they were added. Find starts at the end and compares keys until one matches, so the newest entry under a key wins. That is correct, but the only thing the class knows about a key is where it happens to turn up in the walk. A key that was added long ago costs nearly the whole list, and a key that is not there costs all of it.

Removal has the same flaw in another form. Pick calls RemoveAt, which shifts every later entry down by one. Shrink calls RemoveRange from position 0, which shifts every survivor. A full cache with a small shrink step therefore moves nearly its whole contents on each Add that checks the size. Remove goes through the whole list with a predicate even when nothing matches.

All of it runs inside lock (_items), so the price is paid by whoever is waiting as well. I know that the data layer uses this class as a pool, picking objects by a key made from their type and putting them back, while the forms code uses it as a plain cache with Get, Add and Remove. Both are probably hot enough that a lookup should not depend on how much else is stored.

What I need is two views of the same entries: the overall order of age, for dropping the oldest, and the entries under one key, for finding the newest. A LinkedList for the overall order gives removal at any node without shifting. A Dictionary from key to the nodes under that key gives the lookup. LinkedList lives in the same namespace the file already imports, so the only thing needed at the top is an alias, EntryNode, because the full node type is unreadable when nested in other generics.

A plain Dictionary from key to a single value would be shorter, but it is wrong here. A pool holds many interchangeable objects under one key, and Pick must hand them out one at a time. So each key needs its own sequence of nodes, oldest first. I also considered keeping those nodes in a List per key, but dropping the oldest would then shift again, and a pool whose entries all share one type would be back where it started. A LinkedList per key is cheap at both ends, and the ends are all I need.

That last point is what keeps the removal code small. An entry only ever leaves from one of two positions. Pick and Remove take the newest under the key, which is the last in its sequence. Shrink takes the oldest of all, which must also be the oldest under its own key, because both sequences grow in the same order under the same lock. Detach can therefore look at the first node, and take the last one otherwise, without searching. I state that condition in its comment, since a later caller passing a node from the middle would corrupt the index.

Take a list holding A1, B1, A2 with a size of 3 and a shrink step of 1, and add C1. The count of 3 reaches the size, so Shrink(1) computes 3 + 1 - 3, a drop of 1. Today RemoveRange(0, 1) removes A1 and moves B1 and A2 down. With the new structure Detach receives A1, sees that it is first in the sequence for A, and leaves that sequence holding A2. Either way the contents become B1, A2, C1, and Get("A") returns A2.

Now pick B from A1, B1, A2, A3. Today Find compares A3, A2 and B1, returns position 1, and RemoveAt shifts two entries. Under the new lines Find goes straight to the sequence for B, whose last node is B1, and Detach unlinks it. That sequence is then empty, so its key leaves the dictionary. This matters because keys can come and go: without it, a cache with a bounded number of entries would gather an unbounded number of empty sequences. Picking B again gives null in both cases.

Null keys need care. The present comparison accepts null like any other string, so Add(null, x) followed by Get(null) returns x, whereas a Dictionary throws for a null key. I do not want a new exception where there was an answer, nor do I want to fold null into the empty string, which is a distinct key today. So the null key has its own sequence, _nullNodes, which always exists and may be empty. That is why Find checks for a count of zero as well as for a missing sequence. Other keys are still compared ordinally, since that is the default for strings in a Dictionary.

The rest of Shrink's arithmetic stays as it is. The drop is still capped at the number of entries, so the loop never asks for a first node that does not exist, and a negative drop still does nothing. Remove repeats Find and Detach until the key has no entries, so its cost follows the matches alone. Flush has to clear all three structures together; leaving the index populated would make Find return nodes that no longer belong to the list, and would keep the flushed objects alive.

There is a price: each entry now costs two linked nodes, and each distinct key a dictionary slot and a small list. For something bounded in size I accept that in return for steady lookups. Shrink still takes time in proportion to what it drops, which is inherent in dropping it. The lock object remains _items, which stays a single readonly instance, so the locking itself is unchanged.

Tests should pin the behaviour rather than the speed. The useful cases are several entries under one key picked newest first until null comes back, interleaved keys with the oldest dropped and the survivors still found, Remove on a key with several entries and on an absent one, and Get returning null after Flush, followed by a fresh Add. Null and the empty string should be run as separate keys through Add, Get, Pick and Remove. One more case deserves a place: picking the only entry under a key and adding to that key again, since that exercises dropping and recreating its sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using EntryNode = System.Collections.Generic.LinkedListNode<System.Collections.Generic.KeyValuePair<string, object>>;
 
 namespace DRADETO.Welvodor.Common
 {
@@ -8,7 +9,12 @@
 	/// </summary>
 	public class MiniCache : IMiniCache, IMiniPool
 	{
-		private readonly List<KeyValuePair<string, object>> _items = new List<KeyValuePair<string, object>>();
+		// All entries, oldest first.
+		private readonly LinkedList<KeyValuePair<string, object>> _items = new LinkedList<KeyValuePair<string, object>>();
+		// The nodes of _items under each key, oldest first; a key without entries is not kept.
+		private readonly Dictionary<string, LinkedList<EntryNode>> _index = new Dictionary<string, LinkedList<EntryNode>>();
+		// The same for the null key, which a dictionary does not accept; may be empty.
+		private readonly LinkedList<EntryNode> _nullNodes = new LinkedList<EntryNode>();
 		private readonly string _name;
 		private readonly int _size;
 		private readonly int _shrink;
@@ -39,7 +45,13 @@
 			{
 				if (check && _items.Count >= _size)
 					Shrink(_shrink > 0 ? _shrink : 1);
-				_items.Add(new KeyValuePair<string, object>(key, value));
+				LinkedList<EntryNode> nodes = NodesOf(key);
+				if (nodes == null)
+				{
+					nodes = new LinkedList<EntryNode>();
+					_index.Add(key, nodes);
+				}
+				nodes.AddLast(_items.AddLast(new KeyValuePair<string, object>(key, value)));
 			}
 		}
 
@@ -50,8 +62,8 @@
 		{
 			lock (_items)
 			{
-				int i = Find(key);
-				return i < 0 ? null : _items[i].Value;
+				EntryNode node = Find(key);
+				return node == null ? null : node.Value.Value;
 			}
 		}
 
@@ -62,11 +74,11 @@
 		{
 			lock (_items)
 			{
-				int i = Find(key);
-				if (i < 0)
+				EntryNode node = Find(key);
+				if (node == null)
 					return null;
-				object value = _items[i].Value;
-				_items.RemoveAt(i);
+				object value = node.Value.Value;
+				Detach(node);
 				return value;
 			}
 		}
@@ -78,7 +90,8 @@
 		{
 			lock (_items)
 			{
-				_items.RemoveAll(p => p.Key == key);
+				for (EntryNode node = Find(key); node != null; node = Find(key))
+					Detach(node);
 			}
 		}
 
@@ -92,8 +105,8 @@
 				int drop = _items.Count + count - _size;
 				if (drop > _items.Count)
 					drop = _items.Count;
-				if (drop > 0)
-					_items.RemoveRange(0, drop);
+				for (; drop > 0; drop--)
+					Detach(_items.First);
 			}
 		}
 
@@ -102,17 +115,46 @@
 			lock (_items)
 			{
 				_items.Clear();
+				_index.Clear();
+				_nullNodes.Clear();
 			}
 		}
 
-		private int Find(string key)
+		/// <summary>
+		/// The nodes under key, oldest first; null when the key is not in the index.
+		/// </summary>
+		private LinkedList<EntryNode> NodesOf(string key)
 		{
-			for (int i = _items.Count - 1; i >= 0; i--)
-			{
-				if (_items[i].Key == key)
-					return i;
-			}
-			return -1;
+			if (key == null)
+				return _nullNodes;
+			LinkedList<EntryNode> nodes;
+			_index.TryGetValue(key, out nodes);
+			return nodes;
+		}
+
+		/// <summary>
+		/// The node of the newest entry under key; null when none.
+		/// </summary>
+		private EntryNode Find(string key)
+		{
+			LinkedList<EntryNode> nodes = NodesOf(key);
+			return nodes == null || nodes.Count == 0 ? null : nodes.Last.Value;
+		}
+
+		/// <summary>
+		/// Takes an entry out of the list and the index. It must be the oldest or the newest under its key.
+		/// </summary>
+		private void Detach(EntryNode node)
+		{
+			string key = node.Value.Key;
+			LinkedList<EntryNode> nodes = NodesOf(key);
+			if (nodes.First.Value == node)
+				nodes.RemoveFirst();
+			else
+				nodes.RemoveLast();
+			if (nodes.Count == 0 && key != null)
+				_index.Remove(key);
+			_items.Remove(node);
 		}
 	}
 }
